Field status icons are always laid out as if their row were full, so a unit with one status shows its icon well to the left of its middle, and the higher the icons-per-row setting, the further off it lands. A HUD pack's layout should be able to choose whether a row that isn't full sits at the left, centre or right. Layouts that choose nothing must look as they do today.

Each icon's x comes from its column and from `PerRow` alone: `column * step` minus half the width of a full row. How many icons the row really holds never enters into it. With `PerRow` at 4 and a single status, the icon stands at minus 1.5 steps from the anchor, where the first of four would stand. The row is only centred when it happens to be full. A layout that wants one long row and sets `PerRow` to 99 gets its first icon at minus 49 steps, which is far from the unit it belongs to.

What is missing is a choice in `FieldStatusLayout`, next to `Place`, `Scale` and `PerRow`. I could simply centre every row, but that would move icons under layouts that were tuned against the present look, so the left start has to stay the default. An enum suits this better than a flag: the party can already have its own layout apart from the shared one, and two sides facing each other may well want mirrored rows, which needs a right end as well as a centre. The layouts are structs, so with `Left` as the first enum value, any code that fills one in without naming the new field keeps today's placement.

The sum itself is small. I take the free columns in a row, meaning the full width less the icons that row holds, and indent the row by none, half or all of them. The icons in a row are the total less those in earlier rows, capped at `PerRow`. `BuildIcon` knows only its own index, so the loop that knows `shown.Count` works out the indent and passes it in. The existing x expression stays whole and the indent is added to it, so a zero indent gives exactly the same position.

For one status at `PerRow` 4, centred gives an indent of 1.5 and the icon lands at 0; right gives 3 and lands at plus 1.5 steps. With six statuses the first row is full and does not move under any choice, while the second row's two icons go from minus 1.5 and minus 0.5 to minus 0.5 and plus 0.5 when centred. At `PerRow` 99 a lone centred icon has an indent of 49 and is back at 0. Rows still stack upward as before, since only x changes.

The rebuild key has to carry the alignment too. Icons are rebuilt only when that key differs, so a layout that changed nothing but its alignment would otherwise leave the old row standing. A gained or lost status already changes the key, so partial rows re-centre by themselves. Tests should pin the one-icon and six-icon positions for all three choices, the unchanged default, and a switch of alignment while the statuses stay the same. The code that reads a pack's settings probably needs its own follow-up to offer the choice to pack authors.

@@ -25,10 +25,23 @@
         None,
     }
 
+    /// <summary>Where a row of field statuses that isn't full sits within a full row's width.</summary>
+    public enum FieldStatusAlign
+    {
+        /// <summary>From the left end, where a full row starts.</summary>
+        Left,
+        /// <summary>In the middle, over the anchor.</summary>
+        Center,
+        /// <summary>Up against the right end, where a full row stops.</summary>
+        Right,
+    }
+
     /// <summary>How a HUD pack lays out the status icons on the battlefield.</summary>
     public struct FieldStatusLayout
     {
         public FieldStatusPlace Place;
+        /// <summary>Where a row that isn't full sits; left unless the pack says otherwise.</summary>
+        public FieldStatusAlign Align;
         /// <summary>Icon size, as a share of the stock size.</summary>
         public float Scale;
         /// <summary>Icons per row before a new row starts.</summary>
@@ -779,7 +792,7 @@
         }
 
         var key = new System.Text.StringBuilder();
-        key.Append(layout.Place).Append(layout.PerRow).Append(layout.Scale);
+        key.Append(layout.Place).Append(layout.PerRow).Append(layout.Scale).Append(layout.Align);
         foreach (StatusInstance s in shown) key.Append('|').Append(s.Header.Id).Append(':').Append(s.RemainingTurns);
         if (key.ToString() == shownStatusKey) return;
         shownStatusKey = key.ToString();
@@ -789,14 +802,30 @@
         icons.Clear();
 
         for (int i = 0; i < shown.Count; i++)
-            icons.Add(BuildIcon(shown[i], i, layout));
+            icons.Add(BuildIcon(shown[i], i, RowIndent(i / layout.PerRow, shown.Count, layout), layout));
         statusRows = (shown.Count + layout.PerRow - 1) / layout.PerRow;
         PlaceStatusAnchor(statusFeet);
         RefreshSortingOrder();
         ApplyIconAlpha();
     }
 
-    private BattleEffectIconHoverTarget BuildIcon(StatusInstance status, int index, FieldStatusLayout layout)
+    /// <summary>How many columns in from a full row's left end the given row starts.</summary>
+    private static float RowIndent(int row, int count, FieldStatusLayout layout)
+    {
+        int inRow = Mathf.Min(layout.PerRow, count - row * layout.PerRow);
+        int free = Mathf.Min(layout.PerRow, 99) - inRow;
+        switch (layout.Align)
+        {
+            case FieldStatusAlign.Center:
+                return free * 0.5f;
+            case FieldStatusAlign.Right:
+                return free;
+            default:
+                return 0f;
+        }
+    }
+
+    private BattleEffectIconHoverTarget BuildIcon(StatusInstance status, int index, float indent, FieldStatusLayout layout)
     {
         var entry = new GameObject("EffectIconEntry" + index);
         entry.layer = gameObject.layer;
@@ -804,7 +833,8 @@
         int column = index % layout.PerRow, row = index / layout.PerRow;
         float step = IconSpacing * layout.Scale;
         // The first row sits on the anchor and later rows stack up over it.
-        entry.transform.localPosition = new Vector3(column * step - (Mathf.Min(layout.PerRow, 99) - 1) * step * 0.5f, row * step, 0f);
+        float x = column * step - (Mathf.Min(layout.PerRow, 99) - 1) * step * 0.5f + indent * step;
+        entry.transform.localPosition = new Vector3(x, row * step, 0f);
         entry.transform.localScale = Vector3.one * IconScale * layout.Scale;
 
         var icon = new GameObject("Icon");
